TransformedBox can only say whether another box lies inside it. Code that has a single world-space point must wrap it in a dummy box to ask the same question. Let callers ask directly whether a world point is inside, with the same answers and tolerance that box tests give, and leave box results unchanged.

Overlaps does two jobs in one body. It first brings the other box's two corners into world space using that box's transform. It then takes each world corner into this box's local space through TransformHolder and XyzCombiner, and passes the local result to ContainsPoint. The second half is exactly the question "is this world point inside me?", but it exists only as local variables, and ContainsPoint is private and expects a point that is already local. A caller with a plain XYZ, such as a location point to compare with the box that GetBounds in LbsLocation returns, has to build a TransformedBox with both corners on that point just to reach the check.

I want to give that second half a name, ContainsWorldPoint, and let Overlaps call it for both corners. Making ContainsPoint public would be smaller, but it would push the mapping onto every caller, and a world point passed in by mistake would compile and quietly give a wrong answer. Writing a separate method and leaving Overlaps alone would duplicate the mapping line, and the two could drift apart. Putting World in the name keeps the distinction from the private local-space check clear.

Take a box whose local corners are (0,0,0) and (10,10,10) and whose transform shifts by (100,0,0), assuming TransformHolder yields the inverse, as it probably does. World point (105,5,5) becomes (5,5,5) and is inside; world point (5,5,5) becomes (-95,5,5) and is outside. Today these answers are only available through Overlaps with a zero-size box at the point, which gives true and false. With the new method the bare point gives the same true and false.

Overlaps still needs both corners to pass, so its result stays the same. The one difference is that the second corner is no longer mapped when the first one fails, which should not be noticeable because the mapping only computes a value. The tolerance comes along because the final check is still ContainsPoint. The header comment describes only the box test, so it has to mention points too. A test should pin down the shifted box above, a rotated box, a point exactly on a face, and agreement between Overlaps and the two corner checks.

@@ -1,8 +1,9 @@
 /*
  * Represents a box given by two corner points in the local space of a transform and tests whether
- * another such box lies inside it. Overlaps maps both of the other box's corners through that
- * box's transform and then through a value derived from this box's transform. It then checks each
- * corner against this box's bounds, allowing a small tolerance.
+ * another such box, or a single world-space point, lies inside it. Overlaps maps both of the other
+ * box's corners through that box's transform and passes them to ContainsWorldPoint, which maps a
+ * point through a value derived from this box's transform. It then checks the mapped point against
+ * this box's bounds, allowing a small tolerance.
  */
 using Autodesk.Revit.DB;
 
@@ -68,9 +69,17 @@
         {
             XYZ worldCornerA = XyzCombiner.Call(SingletonHolder1145.Call(other), InstanceHolder356.Call(other));
             XYZ worldCornerB = XyzCombiner.Call(SingletonHolder1145.Call(other), InstanceHolder158.Call(other));
-            XYZ localCornerA = XyzCombiner.Call(TransformHolder.Call(SingletonHolder1145.Invoke(this)), worldCornerA);
-            XYZ localCornerB = XyzCombiner.Call(TransformHolder.Call(SingletonHolder1145.Invoke(this)), worldCornerB);
-            return ContainsPoint(localCornerA) && ContainsPoint(localCornerB);
+            return ContainsWorldPoint(worldCornerA) && ContainsWorldPoint(worldCornerB);
+        }
+
+        /// <summary>
+        /// Returns true when the given world-space point, once mapped into this box's space, falls
+        /// within this box's bounds.
+        /// </summary>
+        public bool ContainsWorldPoint(XYZ worldPoint)
+        {
+            XYZ localPoint = XyzCombiner.Call(TransformHolder.Call(SingletonHolder1145.Invoke(this)), worldPoint);
+            return ContainsPoint(localPoint);
         }
 
         private bool ContainsPoint(XYZ point)
